The AxleData table's name is spelled out as the literal "AxleData" in two places: once where the table is built and once where the AxleData property looks it up. A comment warns that the two must stay equal, but nothing enforces it, and a slip would make the property return null.

The name should live in one place, with its value unchanged, because the report definitions bind to ReportDataset_AxleData.

The doc comments also repeat each other. The caller-name rule, the DBNull rule and the note that columns come from properties are each explained more than once. Each fact should be stated once, where it belongs.

The data set adds a single table, AxleDataDataTable, in its constructor. The AxleData property finds that table again with Tables["AxleData"]. The table's own constructor passes "AxleData" to the DataTable base constructor. These two literals agree only by convention, and the summary on the ReportDataset constructor exists to warn that they must. If someone renames the table in its constructor and forgets the lookup, the cast in the property still compiles, Tables[...] returns null, and every caller fails. Callers write reportSource.AxleData.NewAxleDataRow() and ds.AxleData.AddAxleDataRow(dr), so the failure would be a NullReferenceException far away from the real mistake.

I want one private constant on ReportDataset, AxleDataTableName, with the value "AxleData". The table constructor will call base(AxleDataTableName), and the property will index Tables with the same constant. AxleDataDataTable is nested inside ReportDataset, so it can use the outer class's private constant by its simple name. Name lookup first searches DataTable's members, which have nothing by that name, and then reaches the outer class.

I considered putting the constant on the table class and calling it TableName. That would hide DataTable's own TableName instance property. It would cause a hiding warning, and inside the table, base(TableName) would read as the static constant only by accident of lookup order. A distinct name on the outer class avoids that. The constant stays private, because no caller needs it and the public surface should not grow for an internal detail.

Another option the code suggests is to keep the table in a field set in the ReportDataset constructor, and return the field instead of looking it up. That would remove the name dependency entirely. I am wary of it because a DataSet's tables can be replaced behind the object's back. Cloning a typed data set probably builds an instance with the constructor and then resets and refills its tables, and a cached field would then point at a table that is no longer in the collection. Looking the table up by name each time stays correct in those cases, so I keep the lookup and only remove the duplicate literal.

Indexing Tables[0] would also remove the name. The file already warns against relying on position for columns, and the same fragility applies to tables if a second table is ever added. The name lookup is the better key.

The value has to stay exactly "AxleData". The report definitions use the data set ReportDataset_AxleData, which is the data set name joined to the table name. The class summary says so. The new constant's summary will state this, so a future reader knows the value is load-bearing and not just a local label. The old remark on the ReportDataset constructor about keeping the two names equal becomes moot. I will shorten that summary to what is still true: only the AxleData table is added.

The second issue is the comments around the schema and the row accessors. The table's class summary explains that columns are built from the row's properties. Inside the loop, another comment restates "one column per property of AxleDataRow, of its type". A further comment inside the loop explains the byte[] and string column types and the DBNull default. I will fold these into the constructor summary: byte[] properties give binary columns, string properties give text columns, new columns allow DBNull, and a new row holds DBNull in every column until it is set. The loop itself does not change. It still calls GetProperties with Public, Instance and DeclaredOnly and adds one column per property with Columns.Add(p.Name, p.PropertyType). Only the comments around it move.

The same overlap appears on the row. Get's summary explains the caller-name rule and the DBNull cast failure. Set's summary says "the same caller-name rule" and adds that DataRow checks the value type. A third summary above the properties says again that each accessor relies on its own name matching a column, and that the columns come from the same properties. I will merge these into Get's summary. It will say that the calling property's name picks the column, that the table builds its columns from the same properties so each accessor finds its column, that DataRow checks a written value against the column's type, and that reading an unset column throws InvalidCastException. Set keeps a one-line summary pointing to Get's rule. The summary above the properties goes away, because its content now sits on Get.

None of this changes behaviour. The constant is a compile-time literal, so base(AxleDataTableName) produces exactly the table base("AxleData") produced. For example, after new ReportDataset(), the data set is named "ReportDataset". It holds one table whose TableName is "AxleData", and ds.AxleData returns that same instance. Today it is found by Tables["AxleData"]. Afterwards it is found by Tables[AxleDataTableName], which is the same string. A second example: NewAxleDataRow() on that table followed by reading AxleId before setting it throws InvalidCastException both before and after, because Get<T> still does (T)this[column] on a DBNull value.

The callers need no change. They only use the ReportDataset constructor, AxleData, NewAxleDataRow, AddAxleDataRow, Rows.Clear and the AxleDataRow type, and all of these keep their names and signatures. The view that creates a ReportDataset and calls BeginInit through ISupportInitialize still gets the same DataSet subclass with the same table. The comparer over AxleDataRow is unaffected because the row class and its properties do not change. GetRowType and NewRowFromBuilder stay as they are. They already name AxleDataRow through compile-checked type references, not strings, so they carry no duplicated literal.

Some edge cases need checking. A const string in the outer class is emitted as a literal at each use, so there is no initialisation-order question between the outer and nested constructors. Because the constant is private, no other assembly can bake in its value. The only external dependency on the string is the report definition, and the value does not change.

A test should pin down the contract that previously lived only in a comment. A new ReportDataset must have exactly one table named "AxleData". AxleData must return a non-null instance that is the same object as that table. The table's columns must match, by name and type, the public instance properties declared on AxleDataRow. A fresh row from NewAxleDataRow must hold DBNull in every column. A test that sets a string property, an int property and a byte[] property and reads them back would confirm that the accessors and the columns still agree.

@@ -11,8 +11,14 @@
 	public class ReportDataset : DataSet
 	{
 		/// <summary>
-		/// Only the AxleData table is added. The AxleData property finds it by name, so the name
-		/// passed to the table's base constructor must stay "AxleData".
+		/// Name of the AxleData table. The table is built with it and the AxleData property looks
+		/// the table up by it, so both always use the same name. The report definitions bind to
+		/// ReportDataset_AxleData, so the value must stay "AxleData".
+		/// </summary>
+		private const string AxleDataTableName = "AxleData";
+
+		/// <summary>
+		/// Only the AxleData table is added.
 		/// </summary>
 		public ReportDataset()
 		{
@@ -22,25 +28,23 @@
 
 		public AxleDataDataTable AxleData
 		{
-			get { return (AxleDataDataTable)Tables["AxleData"]; }
+			get { return (AxleDataDataTable)Tables[AxleDataTableName]; }
 		}
 
 		public class AxleDataDataTable : DataTable
 		{
 			/// <summary>
 			/// Builds the schema from AxleDataRow itself: every public instance property declared
-			/// on the row becomes a column with the same name and type. Adding a property adds a
-			/// column, and renaming one renames the column. Reflection promises no property order,
-			/// so read columns by name, not by position.
-			/// </summary>
-			public AxleDataDataTable() : base("AxleData")
-			{
-				// One column per property of AxleDataRow, of its type
+			/// on the row becomes a column with the same name and type, so byte[] properties give
+			/// binary columns for the images and string properties give text columns. Adding a
+			/// property adds a column, and renaming one renames the column. Reflection promises no
+			/// property order, so read columns by name, not by position. New columns allow DBNull,
+			/// so a new row holds DBNull in every column until it is set.
+			/// </summary>
+			public AxleDataDataTable() : base(AxleDataTableName)
+			{
 				foreach (PropertyInfo p in typeof(AxleDataRow).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 				{
-					// byte[] properties give binary columns for the images, and string properties
-					// give text columns. New columns allow DBNull, so a new row holds DBNull in
-					// every column until it is set.
 					Columns.Add(p.Name, p.PropertyType);
 				}
 			}
@@ -83,9 +87,11 @@
 
 			/// <summary>
 			/// With no argument, the caller's property name becomes the column name, so AxleId
-			/// reads column "AxleId". An unset column holds DBNull, and casting DBNull to int,
-			/// bool, string or byte[] throws InvalidCastException. Every property must therefore be
-			/// set before it is read.
+			/// reads and writes column "AxleId". The table builds its columns from these same
+			/// properties, so every accessor finds its column. DataRow checks a written value
+			/// against the column's type. An unset column holds DBNull, and casting DBNull to int,
+			/// bool, string or byte[] throws InvalidCastException, so every property must be set
+			/// before it is read.
 			/// </summary>
 			private T Get<T>([CallerMemberName] string column = null)
 			{
@@ -93,18 +99,13 @@
 			}
 
 			/// <summary>
-			/// The same caller-name rule picks the column to write. DataRow checks the value
-			/// against the column's type.
+			/// Writes the column picked by the same caller-name rule as Get.
 			/// </summary>
 			private void Set(object value, [CallerMemberName] string column = null)
 			{
 				this[column] = value;
 			}
 
-			/// <summary>
-			/// Each accessor relies on its own name matching a column. The columns are made from
-			/// these same properties, so the two always agree.
-			/// </summary>
 			public int AxleId { get { return Get<int>(); } set { Set(value); } }
 			public int FrameId { get { return Get<int>(); } set { Set(value); } }
 			public int AxleNumber { get { return Get<int>(); } set { Set(value); } }
